In scene 6 the dialogue can only be advanced by clicking the dialogue frame or a choice button with the mouse. Players who read with the keyboard have no way to step through lines or pick a choice. Please let a key advance the dialogue, let the number keys pick the shown choices, and let the scene turn keyboard control off and choose the advance key.

Right now all progress through an event goes through Button listeners. During the Dialogue stage the frame's onClick dispatches on the current instruction's op. During the Select stage each choice button's onClick moves progCot to the chosen branch and calls updateDialogue. Update is empty, so nothing reads the keyboard. The state the keys need is already kept in fields: Stage, the Dialogue frame and the SelectButton list.

I want the key to do exactly what a click does, not a second copy of the dispatch. The file has two different frame listeners. The one built in TriggerEvent falls back to jumping to para[0] for unknown ops. The one rebuilt after a choice ignores unknown ops. Copying either dispatch into Update would make the keyboard disagree with the mouse on one of the two frames. So in the Dialogue stage, Update calls onClick.Invoke() on the current frame's Button. In the Select stage it invokes the matching entry of SelectButton. Each path then runs the listener that a click would run, with the same progCot and currentEvent it reads when clicked.

setSelection fills SelectButton in order of the choice index and places entry i at y = (Count/2 - i)*170, so entry 0 sits highest. Key 1 therefore maps to the top button, key 2 to the next, and so on. A conditional choice that is skipped gets no button and takes no key. Only Alpha1 to Alpha9 are checked, which covers up to nine visible buttons. For example, four choices where choice 1 fails its condition leave three buttons built from original indices 0, 2 and 3. Pressing 2 today does nothing. With the change it invokes SelectButton[1], whose captured opt is 2, so progCot becomes the para[0] of the instruction at para[3]. In a second example, on a line with op 1 and para[0] = 4, pressing the advance key today does nothing, and with the change progCot becomes 4 and the next line shows.

For the option, I add a public advanceKey defaulting to Space and a public keyboardControl flag defaulting to true, both editable in the inspector. The loop breaks after invoking a button, because that listener runs updateDialogue, which clears SelectButton in its Select branch. In the Dialogue stage I also check that Dialogue is not null before invoking. When ProcessManager.firstLoad is true, Start does no setup and Stage keeps its default of Scene, so Update touches neither Dialogue nor SelectButton. In the Scene stage the keys do nothing, because signs stay mouse-only.

A test should check these cases. The advance key on an op 3 line applies updateData once and then moves to para[0]. Key 1 picks the top button. A number beyond SelectButton.Count is ignored. With keyboardControl false, nothing changes in any stage. Other key bindings from the project's input setup should probably still be checked for overlap with the chosen advance key.

@@ -50,6 +50,15 @@
     /// Choice buttons built by setSelection and destroyed by the Select branch of updateDialogue.
     /// </summary>
     List<GameObject> SelectButton;
+    /// <summary>
+    /// Key that advances the dialogue exactly like a click on the dialogue frame. While choices
+    /// are shown, the number keys 1 to 9 pick the choice buttons from top to bottom.
+    /// </summary>
+    public KeyCode advanceKey = KeyCode.Space;
+    /// <summary>
+    /// When false, Update ignores the keyboard and the scene is driven by clicks only.
+    /// </summary>
+    public bool keyboardControl = true;
     /// <summary>
     /// For each figure id in Global.FigIdListOfScenes[6], spawns its prefab in an evenly spaced
     /// slot at x = 1300*((i+1)/(n+1) - 0.5); with n = 3 the x offsets are -325, 0 and 325 (the 1f
@@ -521,6 +530,31 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if(!keyboardControl)
+        {
+            return;
+        }
+        if(Stage == STAGE.Dialogue)
+        {
+            // Invoking the frame's own listener keeps the key in step with a click, including the
+            // narrower op handling of a frame rebuilt after a choice.
+            if(Input.GetKeyDown(advanceKey) && Dialogue != null)
+            {
+                Dialogue.GetComponent<Button>().onClick.Invoke();
+            }
+        }
+        else if(Stage == STAGE.Select)
+        {
+            // SelectButton is ordered top to bottom, so key 1 picks the highest button; skipped
+            // conditional choices take no key.
+            for(int k = 0; k < SelectButton.Count && k < 9; k++)
+            {
+                if(Input.GetKeyDown(KeyCode.Alpha1 + k))
+                {
+                    SelectButton[k].GetComponent<Button>().onClick.Invoke();
+                    break;
+                }
+            }
+        }
     }
 }
